The nature mark rune above a familiar pops in at full strength and is gone in a single frame when the familiar dies, is destroyed or loses the mark, and its green motes are cut off with it. The moment that matters most to the player is thus the easiest to miss.

The rune should appear softly, and when its mark ends it should rise from where it last was, fade away and let the motes already in the air finish, even if the familiar itself is gone. Nothing may be left behind afterwards, and a fully shown rune should look as it does today.

The file header states the present life cycle: the follower on the familiar owns a separate root object and destroys it together with itself once the familiar dies, is destroyed or loses the mark. Teardown does exactly that with one call to Destroy on the root, and OnDestroy runs the same method. There is no step between shown and gone.

The visual cost follows from the numbers in LateUpdate. The rune's alpha swings between 0.84 and 1.0, so a rune drawn at 0.84 or more in one frame is absent in the next. The motes live on an object under the same root with a lifetime of 1.05 seconds, so those still in the air disappear with the rune however young they are. Arrival has the same hardness, because the very first LateUpdate already writes an alpha of at least 0.84.

The obvious small step is a fade counter inside the follower that delays the Destroy call. That covers a lost mark on a living familiar, but not the case where the familiar's GameObject is destroyed. The follower is a component on that object, so it dies too and cannot run another frame. Death is the case where the fade is worth most, so whatever drives it has to live somewhere that survives the familiar.

The root is that place. It is not parented to the familiar and DontDestroyOnLoad is already applied to it, so it outlives both. I put a second small component, NatureMarkGlyph, on the root and give it the drawing: the pulse, the turn towards the camera and the fade. The follower keeps what depends on the familiar, which is finding the anchor point and placing the root there. Teardown then becomes a handover: it calls Release and forgets the root.

I could add that component only at the moment of release, but OnDestroy is a poor time to build things, since it also runs while scenes unload and while the game quits. Attaching it at the end of Build means Release only sets a flag and stops the emitter. It also sits inside the try block, so a failure there takes the same catch path as any other failure during building.

Two LateUpdate methods on two objects raise an ordering question. If the glyph turned itself to the camera in its own LateUpdate while held, it might run before the follower has moved the root and face from last frame's position. So while the follower holds the root, it calls Animate straight after setting the position, and the glyph's own LateUpdate returns early. Only after Release does the glyph drive itself.

The fade is one linear level from 0 to 1, moved towards its target by the frame time divided by 0.35 seconds on arrival or 0.8 seconds on departure, and eased with SmoothStep when applied. The eased value multiplies the existing alpha and scales the existing pulse between half and full size. Using the same mapping in both directions matters: a mark that ends halfway through its arrival turns round from the size and alpha it has, with no jump.

Take a fully shown rune whose mark ends. Under the present lines the root is destroyed at once. Under the new ones, 0.4 seconds later the level is 0.5, SmoothStep gives 0.5, the alpha lies between 0.42 and 0.5, the size is three quarters of the pulse and the rune has risen about 0.18 metres. At 0.8 seconds the level is 0. The root stays until 1.05 seconds for the motes and is then destroyed.

For the steady state, a level of 1 eases to 1, so the size factor is 1 and the alpha factor is 1. The pulse of 0.2467 plus or minus 0.0267 and the alpha of 0.92 plus or minus 0.08 come out as they do now, with the same tint. A marked familiar that has been around for more than about a third of a second therefore looks the same as before.

The motes need an orderly end as well. Stopping with StopEmitting leaves live particles to play out, and none can be older than the start lifetime. I make that lifetime a named constant and use it both for the emitter and as the lower bound on how long a released root stays, so the two cannot drift apart. I prefer a fixed time to polling whether particles are alive, because a system off screen may not be simulated and could keep the root waiting. Both the fade and the wait use scaled time, so a pause holds them.

Removal needs care, since a persistent root that nobody owns would hang in the air for good. Exactly one party is responsible at any time: the follower until Teardown, the glyph afterwards. Teardown clears its references, so the later OnDestroy finds no root and does nothing. If the root has already been destroyed, as can happen on quitting, Unity's null test makes Teardown return before it touches the glyph.

There are two visible consequences I accept. If a mark is renewed within about a second of ending, the old rune is still drifting off while a new one fades in, which reads as a crossfade. On a scene change the root also lingers for up to 1.05 seconds of game time instead of vanishing, but it fades during that time and then removes itself.

Callers need nothing new. AlgizFamiliar calls NatureMarkVfx.Ensure with itself inside a try, and the smoke test looks the type up by its full name; neither the class name nor that signature changes. Three comments do become untrue: the header's account of who destroys the root, the remark beside DontDestroyOnLoad that Teardown must destroy it, and the summary on OnDestroy. I reword them so the handover is written down where someone would look for it.

A test in a running scene should pin the outcomes rather than the curve. After the familiar's object is destroyed, the object named AlgizNatureMark should still exist shortly afterwards with a falling alpha, and be gone once 1.05 seconds of game time have passed. Ending the mark during arrival should never raise the alpha again beyond what the pulse itself contributes. A long-held mark should keep its alpha between 0.84 and 1.0.

@@ -1,8 +1,10 @@
 /*
  * Shows a pulsing green glyph with rising particle motes above each familiar whose HasNatureMark
  * is true. Ensure adds or refreshes a NatureMarkFollower on the familiar. The follower builds a
- * separate root object holding a SpriteRenderer and a ParticleSystem, moves and turns it every
- * LateUpdate, and destroys it and itself once the familiar dies, is destroyed or loses the mark.
+ * separate root object holding a SpriteRenderer, a ParticleSystem and a NatureMarkGlyph, and moves
+ * it every LateUpdate. The glyph fades in, pulses and turns to the camera. Once the familiar dies,
+ * is destroyed or loses the mark, the follower lets go of the root and destroys itself; the glyph
+ * then drifts up, fades out and destroys the root.
  * The glyph sprite, the soft particle disc and the particle material are generated in code once,
  * cached in static fields and shared by all followers.
  */
@@ -24,6 +26,15 @@
     private static Sprite s_jeran;
     private static Material s_particleMat;
     private static Texture2D s_softDisc;
+
+    /// <summary>
+    /// Arrival and departure of the rune: times in seconds, rise in metres per second. A released
+    /// root stays for at least MoteLifetime, so that the last motes can finish.
+    /// </summary>
+    private const float FadeInTime = 0.35f;
+    private const float FadeOutTime = 0.8f;
+    private const float MoteLifetime = 1.05f;
+    private const float ReleaseRise = 0.45f;
 
     /// <summary>Zapewnij wskaźnik runy na minionie (idempotent).</summary>
     public static void Ensure(AlgizFamiliar minion)
@@ -143,6 +154,7 @@
         private GameObject _root;
         private SpriteRenderer _sr;
         private ParticleSystem _ps;
+        private NatureMarkGlyph _glyph;
         private float _nextCheck;
 
         /// <summary>
@@ -167,7 +179,7 @@
             {
                 _root = new GameObject("AlgizNatureMark");
                 // The root is not parented to the familiar. DontDestroyOnLoad keeps it across
-                // scene loads, so Teardown must destroy it explicitly.
+                // scene loads, so it stays until Teardown releases it and the glyph destroys it.
                 UnityEngine.Object.DontDestroyOnLoad(_root);
                 _sr = _root.AddComponent<SpriteRenderer>();
                 _sr.sprite = JeranGlyphSprite();
@@ -185,7 +197,7 @@
                 _ps = motes.AddComponent<ParticleSystem>();
                 var main = _ps.main;
                 main.loop = true;
-                main.startLifetime = 1.05f;
+                main.startLifetime = MoteLifetime;
                 main.startSize = 0.18f;
                 main.startSpeed = 0.18f;
                 main.gravityModifier = -0.12f;
@@ -221,6 +233,9 @@
                     psr.sortingOrder = 261;
                 }
                 _ps.Play();
+                // Attached now and not at release, because OnDestroy is no time to add components.
+                _glyph = _root.AddComponent<NatureMarkGlyph>();
+                _glyph.Init(_sr, _ps);
             }
             catch
             {
@@ -259,38 +274,110 @@
                 anchor = ch != null ? ch.transform.position + Vector3.up * 1.5f : transform.position + Vector3.up * 1.5f;
             }
             _root.transform.position = anchor + Vector3.up * 0.7f;
+            // Called after the move, so the rune turns to the camera from its new position.
+            _glyph.Animate(Time.deltaTime);
+            if (_ps != null && !_ps.isPlaying) _ps.Play();
+            // periodyczny drop gdy aura zniknęła
+            if (Time.unscaledTime >= _nextCheck)
+            {
+                _nextCheck = Time.unscaledTime + 0.5f;
+                try { if (!_minion.HasNatureMark) { Teardown(); UnityEngine.Object.Destroy(this); } }
+                catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfAlgiz/NatureMarkVfx.LateUpdate#1", ex); }
+            }
+        }
+
+        /// <summary>
+        /// The root is not a child object, so destroying this component or its GameObject must also
+        /// release the root, or it would hang in the air for good.
+        /// </summary>
+        private void OnDestroy() { Teardown(); }
+
+        /// <summary>
+        /// Hands the root over to its glyph, which fades it out and destroys it.
+        /// </summary>
+        private void Teardown()
+        {
+            if (_root == null) return;
+            _glyph.Release();
+            _glyph = null;
+            _root = null;
+        }
+    }
+
+    /// <summary>
+    /// Sits on the root and draws the rune: fade, pulse and turn to the camera. While a follower
+    /// holds the root, the follower calls Animate. After Release the glyph runs on its own, so it
+    /// can outlive the familiar.
+    /// </summary>
+    private class NatureMarkGlyph : MonoBehaviour
+    {
+        private SpriteRenderer _sr;
+        private ParticleSystem _ps;
+        // Linear fade level, from 0 (hidden) to 1 (fully shown). Apply eases it.
+        private float _level;
+        private bool _released;
+        private float _sinceRelease;
+
+        public void Init(SpriteRenderer sr, ParticleSystem ps)
+        {
+            _sr = sr;
+            _ps = ps;
+            // Applied at level 0, so the rune cannot flash before its first LateUpdate.
+            Apply();
+        }
+
+        public void Animate(float dt)
+        {
+            _level = _released
+                ? Mathf.MoveTowards(_level, 0f, dt / FadeOutTime)
+                : Mathf.MoveTowards(_level, 1f, dt / FadeInTime);
+            FaceCamera();
+            Apply();
+        }
+
+        public void Release()
+        {
+            if (_released) return;
+            _released = true;
+            // Motes already in the air play out; no new ones start.
+            if (_ps != null) _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        private void LateUpdate()
+        {
+            if (!_released) return;
+            _sinceRelease += Time.deltaTime;
+            if (_sinceRelease >= Mathf.Max(FadeOutTime, MoteLifetime))
+            {
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            transform.position += Vector3.up * (ReleaseRise * Time.deltaTime);
+            Animate(Time.deltaTime);
+        }
+
+        private void FaceCamera()
+        {
             // billboard ku kamerze
             var cam = GameCamera.instance != null ? GameCamera.instance.transform : (Camera.main != null ? Camera.main.transform : null);
             if (cam != null)
-                _root.transform.rotation = Quaternion.LookRotation(_root.transform.position - cam.position, Vector3.up);
+                transform.rotation = Quaternion.LookRotation(transform.position - cam.position, Vector3.up);
+        }
+
+        private void Apply()
+        {
+            // Size and alpha depend on the level alone and not on the direction of the fade, so a
+            // release in the middle of the fade-in causes no jump.
+            float shown = Mathf.SmoothStep(0f, 1f, _level);
             // skala pulsowania (~0.22-0.27)
             float pulse = 0.2467f + 0.0267f * Mathf.Sin(Time.time * 2.4f);
-            _root.transform.localScale = Vector3.one * pulse;
+            transform.localScale = Vector3.one * (pulse * Mathf.Lerp(0.5f, 1f, shown));
             if (_sr != null)
             {
-                // Alpha swings between 0.84 and 1.0.
+                // Alpha swings between 0.84 and 1.0 when fully shown.
                 float a = 0.92f + 0.08f * Mathf.Sin(Time.time * 2f);
-                _sr.color = new Color(0.55f, 0.95f, 0.45f, a);
-            }
-            if (_ps != null && !_ps.isPlaying) _ps.Play();
-            // periodyczny drop gdy aura zniknęła
-            if (Time.unscaledTime >= _nextCheck)
-            {
-                _nextCheck = Time.unscaledTime + 0.5f;
-                try { if (!_minion.HasNatureMark) { Teardown(); UnityEngine.Object.Destroy(this); } }
-                catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfAlgiz/NatureMarkVfx.LateUpdate#1", ex); }
-            }
-        }
-
-        /// <summary>
-        /// The root is not a child object, so destroying this component or its GameObject must also
-        /// remove the root.
-        /// </summary>
-        private void OnDestroy() { Teardown(); }
-
-        private void Teardown()
-        {
-            if (_root != null) { UnityEngine.Object.Destroy(_root); _root = null; }
+                _sr.color = new Color(0.55f, 0.95f, 0.45f, a * shown);
+            }
         }
     }
 }
